When a result layer definition is built without a display field, the error says "Main feature class name is not specified", even if the feature class was set correctly. That sends people to the wrong call. Failures also surface one at a time, so an incomplete setup has to be fixed and rerun repeatedly.

Building an incomplete definition should fail once, naming everything that is missing. A missing display field should be reported as such, saying whether no legend was requested or which kind was requested without a field. The exception type and the wording for the other two settings should stay.

Build calls Validate first, and Validate checks three things in turn: the full name, the feature class name and the display field name. Each check throws an InvalidOperationException of its own. The third check tests m_displayFieldName, but the text it throws is "Main feature class name is not specified", word for word the text of the second check. It looks like a copy that was never adjusted. The condition is right and the message is wrong.

That matters because the message is all a developer has to go on here. Both failures have the same type and the same text, so someone who forgot the legend is told to look at the feature class. They find it set, and have to step into the builder to learn that the complaint is really about something else. A validation message that names the wrong setting is arguably worse than a vague one.

Take a chain that supplies a full name and the feature class "Node" but calls neither legend method. Under the present lines the first two checks pass, the third finds m_displayFieldName null, and the error reads "Main feature class name is not specified". Under the new lines the same chain gives "Display field name is not specified because no legend was requested", which points straight at the missing call.

Changing only that one literal would cure the plain lie, but a bare "Display field name is not specified" would still leave a gap. No public method here is called anything like display field; the value arrives as the argument of WithIntervalLegendBasedOnField or WithUniqueValueLegendBasedOnField. There are two distinct mistakes behind an empty field: no legend method was called, or one was called with a null or empty name, perhaps from a lookup that found nothing. The remedy differs, so the message should tell them apart.

To do that the session has to remember that a legend was asked for. The field name alone cannot say, since null is both its initial value and something a caller can pass. m_resultsValueType does not help either, because it holds some default before any call and nothing marks that default as unset. I could make it nullable, but it is handed on when the definition is constructed, and I would rather not disturb its type for the sake of an error text. A small private string, null until a legend method runs and otherwise holding the kind in words, is enough and touches nothing outside the session.

Each legend method then records its own kind next to the value type it already sets. The existing comment in the interval method says that the last legend call decides both the field and the legend type. That rule should hold for the recorded kind as well, and assigning it in the same place makes it so. The comment has to grow to mention it, otherwise it would understate what the last call controls.

As an example of the second mistake, take a full name, the feature class "Node", an interval legend on "DEPTH" and then a unique value legend on an empty string. The later call wins, so the display field is empty. Today the error again blames the feature class. With the change it reads "Display field name of the unique value legend is not specified", which names the call that actually spoiled the setup and not the earlier one that was fine.

The other weakness is that Validate stops at the first problem. A session with nothing set reports only the full name; once that is supplied it reports the feature class, and then reports the same sentence again for the display field, which makes it look as if the fix had no effect. All three checks are independent and cheap, so there is no reason to hold the later ones back. I want to gather the problems in a list and throw once at the end, joined with a semicolon, in the order the checks already run.

For that empty session the text becomes "Full name is not specified; Main feature class name is not specified; Display field name is not specified because no legend was requested". When exactly one thing is missing the list has one entry and no separator appears. So a lone missing full name or feature class yields precisely the sentence it yields now, and only the display field case and the combined cases read differently. An AggregateException would also carry several problems, but it would break anybody who catches InvalidOperationException, and these are simple statements that fit in one message.

What counts as valid must not move. The display field check still uses string.IsNullOrEmpty, so a name made of blanks passes as it does today, and the recorded legend kind is consulted only after the field has been found empty. It influences wording and never the decision to throw. The table, colour scheme and default symbol provider remain optional and unmentioned in errors. A complete chain therefore passes validation exactly as before, including the one in the results tests that starts from ForStandardLayer.

Working out the legend message deserves a small private method of its own, so that Validate stays a short list of requirements. It returns null when the field is present, which lets the caller add an entry only when there is something to say. Since Build can now be expected to report everything at once, its documentation should state the exception and that promise. Any code that compares the old text for a missing display field would notice the change; that is probably nobody, but it is worth a quick search.

Tests should pin the exact message for each setting missing alone, with the full name and feature class cases proving that their wording survives. Beyond that I would cover no legend requested, an interval legend with a null field, a unique value legend with an empty one, and a bad legend call following a good one. The fully empty session should check both the order and that all three sentences appear. Finally, a good legend call after a bad one should build without an exception, since the last call decides.

@@ -1,6 +1,7 @@
 namespace FOG.Project.Results.ResultLayers
 {
     using System;
+    using System.Collections.Generic;
     using FOG.Interfaces;
 
     /// <summary>
@@ -33,6 +34,11 @@
             /// </summary>
             private string m_tableElementName = string.Empty;
             private string m_displayFieldName;
+            /// <summary>
+            /// Kind of the legend requested last, worded for error messages. Stays null until one
+            /// of the legend methods is called.
+            /// </summary>
+            private string m_legendDescription;
             private SimulationResultsValueType m_resultsValueType;
             private IFogResultLayerColorScheme m_customColorScheme;
             private IDefaultSymbolProvider m_defaultSymbolProvider;
@@ -81,8 +87,9 @@
             {
                 this.m_displayFieldName = internalFieldName;
                 // Whichever WithIntervalLegend or WithUniqueValueLegend call comes last decides
-                // both the field and the legend type.
+                // the field, the legend type and the legend named when the field is missing.
                 this.m_resultsValueType = SimulationResultsValueType.Value;
+                this.m_legendDescription = "interval legend";
                 return this;
             }
 
@@ -96,6 +103,7 @@
             {
                 this.m_displayFieldName = internalFieldName;
                 this.m_resultsValueType = SimulationResultsValueType.UniqueValue;
+                this.m_legendDescription = "unique value legend";
                 return this;
             }
 
@@ -126,6 +134,10 @@
             ///     Builds standard result layer definition of the session
             /// </summary>
             /// <returns>Standard result layer definition</returns>
+            /// <exception cref="InvalidOperationException">
+            ///     Full name, main feature class or display field is missing. The message names
+            ///     every missing setting, not only the first one.
+            /// </exception>
             public FogStandardResultLayerConstructionParameters Build()
             {
                 Validate();
@@ -144,18 +156,42 @@
 
             /// <summary>
             /// Requires a full name, a feature class and a display field. The table, colour scheme
-            /// and default symbol provider are optional.
+            /// and default symbol provider are optional. All missing settings are reported together
+            /// in one exception, in the order given above.
             /// </summary>
             private void Validate()
             {
+                List<string> problems = new List<string>();
+
                 if (this.m_fullName == null)
-                    throw new InvalidOperationException("Full name is not specified");
+                    problems.Add("Full name is not specified");
 
                 if (string.IsNullOrEmpty(this.m_classElementName))
-                    throw new InvalidOperationException("Main feature class name is not specified");
+                    problems.Add("Main feature class name is not specified");
 
-                if (string.IsNullOrEmpty(this.m_displayFieldName))
-                    throw new InvalidOperationException("Main feature class name is not specified");
+                string displayFieldProblem = DescribeDisplayFieldProblem();
+                if (displayFieldProblem != null)
+                    problems.Add(displayFieldProblem);
+
+                if (problems.Count > 0)
+                    throw new InvalidOperationException(string.Join("; ", problems.ToArray()));
+            }
+
+            /// <summary>
+            /// Explains why the display field is missing: either no legend was requested at all, or
+            /// the legend requested last was given no field name.
+            /// </summary>
+            /// <returns>Text of the problem, or null when the display field is specified</returns>
+            private string DescribeDisplayFieldProblem()
+            {
+                if (!string.IsNullOrEmpty(this.m_displayFieldName))
+                    return null;
+
+                if (this.m_legendDescription == null)
+                    return "Display field name is not specified because no legend was requested";
+
+                return string.Format(
+                    "Display field name of the {0} is not specified", this.m_legendDescription);
             }
         }
         #endregion
